The VIP card and month card prize replies are two copies of the same message body: both declare gem and sum, and each carries a comment saying it matches the other. If one gains or renames a field, the copies can drift apart without anyone noticing. The two replies should share one definition of their fields. Each must keep its own op, and the wire shape must stay exactly as it is.

Today SCRetVipCardPrize and SCRetMonthCardPrize each derive straight from GameAssumpsit, set op in their constructors, and then declare the same two public ints, gem and sum. Neither class enforces that they match. Only the two doc comments say so, each pointing at the other. The duplication is small, but it is exactly the sort that slips: a new field added to one card reply and not the other would compile fine, and the comments claiming identity would quietly become wrong.

The fix is an abstract intermediate class that derives from GameAssumpsit and holds gem and sum. Both card replies then derive from it and keep only their constructors. I considered collapsing them into one class whose op is chosen by the caller. That breaks the file's rule that the constructor alone fixes op, and it would also break any code that names either type to pick a handler or a reply. A shared base keeps both names, both constructors and both op values. I make the base abstract so nobody can build a card reply that has no op. Its comment also says it sets no op, because the file header promises that each class fixes op in its constructor. I define it beside SCRetMonthCardPrize instead of above SCRetVipCardPrize, so the file header comment stays attached to the first concrete message. I leave the spring squib pair alone here. It is the same pattern, but it deserves its own change.

Newtonsoft.Json reads and writes inherited public fields, so nothing changes on the wire. Take a reply body with op set to the month card code, gem 120 and sum 30. Today it deserializes into SCRetMonthCardPrize with gem 120 and sum 30. With the new base it gives the same values, because the member names are the same. Likewise, new SCRetVipCardPrize() still has op equal to SC_RET_VIPCARD_PRIZE, with gem and sum both 0. If something serializes these replies, for example a server stub, the key order may shift now that the fields live on a base type. Keys are matched by name, so that probably does not matter, but it is worth a look wherever a test compares raw strings.

Code that reads reply.gem or reply.sum on either type still compiles, because field access through a derived type resolves to the inherited field. Nothing else in the file refers to these classes, so there are no other edits. Both doc comments become false once the fields move, so I replace them with one comment on the base that says what is shared and that only op tells the replies apart.

A test should deserialize the same gem and sum into each type and check the values and the distinct op codes. It should assert that both types are assignable to the new base. A round trip through JsonConvert should show the same set of keys as before, namely op, gem and sum, plus whatever else GameAssumpsit contributes.

@@ -9,17 +9,12 @@
 /// the same topic name form a request and its reply. The constructor is the only place op is set
 /// here.
 /// </summary>
-public class SCRetVipCardPrize : GameAssumpsit
+public class SCRetVipCardPrize : SCRetCardPrizeBase
 {
     public SCRetVipCardPrize()
     {
         op = (int)Game.MSG_ACVITY.SC_RET_VIPCARD_PRIZE;
     }
-    /// <summary>
-    /// These are the same two fields as SCRetMonthCardPrize. Only op tells the two replies apart.
-    /// </summary>
-    public int gem;
-    public int sum;
 }
 /// <summary>
 /// Requests with no fields, like this one, carry only op.
@@ -354,16 +349,21 @@
     }
 }
 /// <summary>
-/// These are the same fields as SCRetVipCardPrize under a different op.
-/// </summary>
-public class SCRetMonthCardPrize : GameAssumpsit
-{
-    public SCRetMonthCardPrize()
-    {
-        op = (int)Game.MSG_ACVITY.SC_RET_MONTHCARDPRIZE;
-    }
+/// Holds the fields that SCRetVipCardPrize and SCRetMonthCardPrize share. Only op tells the two
+/// replies apart. This base is abstract and sets no op, so each concrete reply still fixes op in
+/// its own constructor.
+/// </summary>
+public abstract class SCRetCardPrizeBase : GameAssumpsit
+{
     public int gem;
     public int sum;
+}
+public class SCRetMonthCardPrize : SCRetCardPrizeBase
+{
+    public SCRetMonthCardPrize()
+    {
+        op = (int)Game.MSG_ACVITY.SC_RET_MONTHCARDPRIZE;
+    }
 }
 
 
